The tile board tests look at one pair per scene and then stop. Nothing checks what the board looks like for the next move. After a pair is removed or refused, the next click should start a fresh selection with no leftover selected tile. Removing tiles should open a path that was blocked before. Playing several pairs in a row should keep the tile count and TileGrid's lists in step.

A real game is exactly this kind of sequence of pairs, so a bug in the state left between pairs would go unnoticed today. Several single-pair tests also check less than they could. I want all of this covered.

Every test in this class loads a scene, clicks at most twice and asserts. `FirstClickSelectsThatTileAlone` stops after one click. `SecondClickOnTheSameSpriteWithAClearPathRemovesBoth` and `PairInTheFirstRowDrawsALineBetweenTheirCells` stop after a successful pair. `PairOfOtherSpritesOrWithNoClearPathIsRefused` stops after a refused pair. `PairWithATurnOrDetourGetsTheSameAnswerInEitherClickOrder` clicks one pair per fresh scene. So the suite never asks whether the grid is in a usable state afterwards, and that state is exactly what the player depends on next.

The state lives in three places the tests already reach. The first is the Button's `interactable` flag plus the Image colour on each tile. The second is the private lists read through `Listed`. The third is the child count of `scene.Tiles`. A bug where `ClickedObject` keeps a stale entry after a success, or where a removed tile stays in `AllGeneratedObjects`, would only show on the second pair. Such a bug would probably make the next pair compare against the wrong first tile. No current test would notice.

I want two small helpers for the multi-step tests. `Selected(scene)` filters `AllGeneratedObjects` down to tiles whose Button is not interactable. That is the same condition `FirstClickSelectsThatTileAlone` already uses in its `Assert.Single` predicate, so it needs no new assumption about how selection is shown. `ClickPair` just calls `scene.Click` twice. It keeps sequences of several pairs readable without hiding anything. I leave the existing `Assert.Single` line as it is rather than rewriting it through the helper, so no existing check changes shape.

Then I sharpen the single-pair tests where their own comments already imply more. After the first click, `ClickedObject` should hold exactly the clicked tile. The refused-pair test reads that same field as a list and expects it empty, so the field clearly tracks the pending selection. After a successful pair, `ClickedObject` should be empty and no tile should remain selected. Only the two emptied cells, the tile count and the two other lists are checked there today.

The first-row line test asserts `Assert.Null(scene.Tile(1, 2))` but never checks the partner at (1, 7). I add the matching null check.

For the refused theory, I assert two more things. No line is drawn, so `scene.Lines` has zero children. No tile is left selected. `AssertStillOnBoardUnselected` already checks that the two clicked tiles are interactable again. The new check covers the whole board, which is stronger. A line drawn for a refused pair would be a visible bug, and the first-row test already shows where lines go, so counting them is cheap.

For the detour theory, I add a count check. The test takes tiles off by hand through `Destroy`, which detaches them from the parent. It also removes them from both lists, so the expected count follows directly from the data. Each (row, col) pair in `removed` is one tile, so `72 - removed.Length / 2` tiles remain before the click. A clear pair takes two more.

Take the third case with removed = {3,10, 4,10, 3,5}. That array has 6 entries, so 3 tiles go. The pair is blocked, so 69 tiles should remain on the board and in `AllGeneratedObjects`. Take the seventh case instead. Its array has 14 entries, so 7 tiles go, and the pair is clear. That gives 72 − 7 − 2 = 63. Today neither number is checked, so a pair that vanished from the hierarchy but stayed in the list would pass. I also assert that `ClickedObject` is empty at the end, whichever branch ran.

The first new test covers the moment after a refused pair. I give (3,5) sprite 0 and (3,6) sprite 1, the same setup as the first row of the refused theory. I click both, then click (4,8). Under the present lines nothing checks that step. Under the new lines, `Selected(scene)` and `ClickedObject` must both equal exactly [(4,8)], the tile must be cyan, and the refused pair must still be on the board and unselected. If the grid forgot to clear the first pair, the third click would probably be treated as a second click. That would give a refusal or a removal instead of a selection.

The second new test plays two successful pairs in a row. I give sprite 0 to (2,3) and (2,4), and sprite 1 to (6,10) and (6,11). Each pair is a pair of horizontal neighbours, like the pair the existing removal test relies on. Between the two pairs I assert that nothing is selected and `ClickedObject` is empty. At the end I expect 72 − 2 − 2 = 68 children and 68 entries in both `AllGeneratedObjects` and `SelectedGeneratedObjects`. I also check that none of the four tiles appears in either list. The 70-entry comment in the removal test says `SelectedGeneratedObjects` mirrors the board. Checking it after two removals shows that it keeps mirroring the board, not just once.

The third new test is a theory showing that removal really opens paths. The refused theory already proves that (3,3) and (3,6) are refused when tiles sit between them. I build the complementary case in two orientations. In the first case, A = (3,4) and B = (3,7) share sprite 0, and the middle tiles (3,5) and (3,6) get sprite 1. In the second case, A = (2,9) and B = (5,9) share sprite 0, with (3,9) and (4,9) between them.

On a full board every neighbour of A is occupied, so no turn or detour exists at first. The first attempt at A and B must be refused, leaving 72 tiles in the list. The middle pair are neighbours, so that attempt removes them. The same clicks on A and B must then succeed, leaving 68 tiles on the board and in the list and no selection. The vertical case also covers a straight vertical pair. No test covers one today, though the turn cases in the detour theory probably rely on vertical segments already.

There are other ways to cover multi-step play. I could extend the detour theory so it removes tiles by clicking instead of calling `Destroy`, but that would change what the existing cases test. I prefer new tests that exercise the game's own removal and leave the hand-built detour setups as they are.

I also avoid asserting line geometry for pairs outside the first row. The only geometry the file states is the (0.5, 0.7) offset on a straight first-row line. I do not want to invent the shape of a turning line.

Finally, the header comment says every test loads its own scene and no state passes between tests. That stays true, but some tests now play several pairs on one scene, so I extend the comment to say so.

@@ -3,7 +3,9 @@
  * then assert on each tile's children, its Button and Image state, the drawn lines, and private
  * List fields of TileGrid read by reflection. Helpers read or overwrite a tile's sprite on its
  * first child's Image, so a test can make a pair match or differ whatever the deal was. Every test
- * loads its own scene, so no board state passes between tests.
+ * loads its own scene, so no board state passes between tests. Some tests play several pairs in a
+ * row on one scene, to check that each click after a pair starts from a clean selection and that
+ * removing tiles opens paths that were blocked before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,24 @@
     private static List<GameObject> Listed(Scene scene, string field)
     {
         return (List<GameObject>)typeof(TileGrid).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene.Grid);
+    }
+
+    /// <summary>
+    /// The tiles a click has selected: a selected tile stops being interactable until its pair is
+    /// decided.
+    /// </summary>
+    private static List<GameObject> Selected(Scene scene)
+    {
+        return Listed(scene, "AllGeneratedObjects").Where(t => !t.GetComponent<Button>().interactable).ToList();
+    }
+
+    /// <summary>
+    /// Clicks (row1, col1) and then (row2, col2), the two halves of one attempted pair.
+    /// </summary>
+    private static void ClickPair(Scene scene, int row1, int col1, int row2, int col2)
+    {
+        scene.Click(row1, col1);
+        scene.Click(row2, col2);
     }
 
     /// <summary>
@@ -96,6 +116,8 @@
         Assert.Equal(Color.cyan, tile.GetComponent<Image>().color);
         // Exactly one of the 72 tiles is non-interactable after a single click.
         Assert.Single(Listed(scene, "AllGeneratedObjects"), t => !t.GetComponent<Button>().interactable);
+        // The pending selection holds that tile and nothing else.
+        Assert.Equal(new[] { tile }, Listed(scene, "ClickedObject"));
     }
 
     [Fact]
@@ -114,6 +136,9 @@
         // 72 - 2 = 70. SelectedGeneratedObjects also holds 70 entries here, matching the board
         // rather than the clicked tiles.
         Assert.Equal(70, scene.Tiles.transform.childCount);
+        // Nothing stays selected once the pair is gone.
+        Assert.Empty(Selected(scene));
+        Assert.Empty(Listed(scene, "ClickedObject"));
         foreach (string field in new[] { "AllGeneratedObjects", "SelectedGeneratedObjects" })
         {
             Assert.Equal(70, Listed(scene, field).Count);
@@ -139,6 +164,7 @@
         Assert.Equal(new Vector3(2 * 140 - 900 + 0.5f, 140 - 500 + 0.7f, 0f), line.GetPosition(0));
         Assert.Equal(new Vector3(7 * 140 - 900 + 0.5f, 140 - 500 + 0.7f, 0f), line.GetPosition(1));
         Assert.Null(scene.Tile(1, 2));
+        Assert.Null(scene.Tile(1, 7));
     }
 
     /// <summary>
@@ -162,6 +188,27 @@
         Assert.Equal(72, Listed(scene, "AllGeneratedObjects").Count);
         // ClickedObject is read as a list and must be empty once a pair is refused.
         Assert.Empty(Listed(scene, "ClickedObject"));
+        // A refused pair draws nothing and leaves no tile anywhere on the board selected.
+        Assert.Equal(0, scene.Lines.transform.childCount);
+        Assert.Empty(Selected(scene));
+    }
+
+    [Fact]
+    public void RefusedPairLeavesTheBoardReadyForAFreshSelection()
+    {
+        Scene scene = Scene.Load();
+        Give(scene.Sprites[0], scene.Tile(3, 5));
+        Give(scene.Sprites[1], scene.Tile(3, 6));
+
+        ClickPair(scene, 3, 5, 3, 6);
+        scene.Click(4, 8);
+
+        // Only the new click counts; neither tile of the refused pair is still selected.
+        GameObject tile = scene.Tile(4, 8);
+        Assert.Equal(new[] { tile }, Selected(scene));
+        Assert.Equal(new[] { tile }, Listed(scene, "ClickedObject"));
+        Assert.Equal(Color.cyan, tile.GetComponent<Image>().color);
+        AssertStillOnBoardUnselected(scene.Tile(3, 5), scene.Tile(3, 6));
     }
 
     // Places are (row, col) pairs; the tiles at "removed" are taken off the board first.
@@ -208,6 +255,67 @@
             {
                 AssertStillOnBoardUnselected(a, b);
             }
-        }
+            // Each removed place took one tile, and a clear pair takes two more.
+            int left = 72 - removed.Length / 2 - (clear ? 2 : 0);
+            Assert.Equal(left, scene.Tiles.transform.childCount);
+            Assert.Equal(left, Listed(scene, "AllGeneratedObjects").Count);
+            Assert.Empty(Listed(scene, "ClickedObject"));
+        }
+    }
+
+    [Fact]
+    public void SuccessivePairsAreEachRemovedAndLeaveNoSelectionBehind()
+    {
+        Scene scene = Scene.Load();
+        GameObject[] tiles = { scene.Tile(2, 3), scene.Tile(2, 4), scene.Tile(6, 10), scene.Tile(6, 11) };
+        Give(scene.Sprites[0], tiles[0], tiles[1]);
+        Give(scene.Sprites[1], tiles[2], tiles[3]);
+
+        ClickPair(scene, 2, 3, 2, 4);
+        // After the first pair no tile is selected, so the next click starts a new pair.
+        Assert.Empty(Selected(scene));
+        Assert.Empty(Listed(scene, "ClickedObject"));
+        ClickPair(scene, 6, 10, 6, 11);
+
+        // 72 - 2 - 2 = 68, and both lists keep following the board.
+        Assert.Equal(68, scene.Tiles.transform.childCount);
+        foreach (string field in new[] { "AllGeneratedObjects", "SelectedGeneratedObjects" })
+        {
+            Assert.Equal(68, Listed(scene, field).Count);
+            Assert.All(tiles, t => Assert.DoesNotContain(t, Listed(scene, field)));
+        }
+        Assert.Empty(Listed(scene, "ClickedObject"));
+    }
+
+    /// <summary>
+    /// A and B share sprite 0 with two tiles of sprite 1 between them, first in row 3 and then in
+    /// column 9. The pair is refused until the middle pair is removed, and then it clears.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 4, 3, 7, 3, 5, 3, 6)]
+    [InlineData(2, 9, 5, 9, 3, 9, 4, 9)]
+    public void BlockedPairClearsOnceTheTilesBetweenAreRemoved(int rowA, int colA, int rowB, int colB, int rowM, int colM, int rowN, int colN)
+    {
+        Scene scene = Scene.Load();
+        GameObject a = scene.Tile(rowA, colA), b = scene.Tile(rowB, colB);
+        GameObject m = scene.Tile(rowM, colM), n = scene.Tile(rowN, colN);
+        Give(scene.Sprites[0], a, b);
+        Give(scene.Sprites[1], m, n);
+
+        ClickPair(scene, rowA, colA, rowB, colB);
+        AssertStillOnBoardUnselected(a, b);
+        Assert.Equal(72, Listed(scene, "AllGeneratedObjects").Count);
+
+        ClickPair(scene, rowM, colM, rowN, colN);
+        Assert.Null(scene.Tile(rowM, colM));
+        Assert.Null(scene.Tile(rowN, colN));
+
+        // The same clicks as before now find the straight path that the middle pair blocked.
+        ClickPair(scene, rowA, colA, rowB, colB);
+        Assert.Null(scene.Tile(rowA, colA));
+        Assert.Null(scene.Tile(rowB, colB));
+        Assert.Equal(68, scene.Tiles.transform.childCount);
+        Assert.Equal(68, Listed(scene, "AllGeneratedObjects").Count);
+        Assert.Empty(Selected(scene));
     }
 }
